The search box on the cases list treats whatever is typed as one unbroken string that must sit inside a single field. Two words that belong to the same case but to different fields find nothing, quotation marks are taken literally, «е» does not find «ё», and participants are not searched at all. Searching should find cases containing every typed word in any order and across fields, keep quoted text together as a phrase, treat «е» and «ё» alike, and cover the participants that the row shows. Result order should stay as it is.

The search pass trims the text, keeps it as one string in query, and hands it to Matches, which asks whether any one of eight fields contains that whole string. That works for a single word or for an exact fragment copied from a title. It stops working as soon as someone types two things they remember about a case, because the space between them becomes part of the string to find and no field is likely to hold both.

Take a case titled «Договор аренды» with the description «Расчёт долга», and suppose its other fields hold neither word. Under the present lines the query «расчет аренды» is compared as a whole with the title, then with the description and the rest, and every comparison fails, so the case is dropped. It would fail on «расчет» alone too, since the description spells the word with «ё» and a case-insensitive comparison does not treat that letter as «е». With the new lines the text becomes two terms, «расчет» and «аренды»; the first is found in the description once «ё» is folded, the second in the title, and the case stays in the list.

Quotation marks are the second awkward spot. Someone who types "договор аренды" in double quotes means the phrase, yet today the marks are ordinary characters, so the same case is missed because its title has no quotes in it. I want text inside double quotes or guillemets to form a single term with the marks removed. That query then yields one term, «договор аренды», which the title contains. It also means a name written with guillemets can be found by someone who types straight quotes, and the other way round.

Participants are the third gap. The eight fields include ClientName but nothing about the other people on the case, although CaseListRow already works out which of them to show. A user who sees an opponent on a row and types that name gets an empty list unless the name happens to appear in the title or description. I add each shown participant's DisplayLine to the texts being searched, one text per person.

DisplayLine can carry the role as well as the name; a row description reads with the role after a dash for a client. So a role word becomes searchable, and a broad one such as «клиент» can return many more cases than before. I accept that, because a name followed by a role is a sensible query once words are matched separately, and because I would rather search the line the row is built from than guess at another property of CasePerson.

Which participants count needs a single answer. The row constructor leaves out people with no PersonGuid and those whose role is «Суд» or «Судья». If the search walked every participant, typing a judge's name would return rows with no visible reason for being there. I therefore move that condition into SelectShownParticipants on CaseListRow, let the constructor build ShownParticipants from it, and let the search read the same selection. The rule itself does not change, only the place where it is written.

For the matching I considered joining all the texts into one long string and testing every term against that. It is shorter, but a quoted phrase could then match across a boundary, with the end of one field and the start of the next passing for adjacent words. Keeping the texts as a list and asking that each term be found in at least one of them avoids this. Different terms may land in different texts, while a phrase has to lie within one.

The opposite choice, accepting a case when any term matches, would make a longer query return more rows, which is the wrong direction for a list that the user is trying to narrow. Requiring all terms keeps the existing expectation that typing more leaves fewer cases. Ranking by the number of hits is also possible, but it would reorder the list, and nothing about the present need calls for that; the terms only feed a Where, so the cases that remain keep their sequence.

Ordinary queries that succeed today should go on succeeding. Every term is a piece of the typed text, so a field that contains the whole text also contains each piece, and the comparison stays culture-aware and case-insensitive. The new results are additions: cases matched through several fields, through a participant, or through the other spelling of the letter. The cases page passes a pending dashboard hint to this view model, and that text probably ends up in the search box; a name of several words arriving that way would still find what it finds now, perhaps with a few more cases beside it.

Half-typed input needs attention because a pass can run between keystrokes. An unclosed quote simply runs to the end of the text, so a phrase starts to work before its closing mark is typed. A query made only of quotation marks gives no terms by the normal route, and treating that as no search would show every case while the box is not empty. In that situation I fall back to the trimmed text itself as the only term, which keeps today's meaning: a lone double quote finds the cases that contain one.

Empty input stays simple. Whitespace alone trims down to nothing, the list of terms is empty, and the condition that used to check query.Length now checks terms.Count, so the text filter is skipped just as before. Null and blank fields are removed before any comparison, which preserves the present rule that such a field never matches.

The split happens where the query is captured now, right after the optional delay and before the work moves to the background. The terms are a fresh list that nothing else holds, so the worker can read them safely even if the search text changes meanwhile. The heavier part, folding the fields and comparing them, stays inside the lazy chain after the criteria have been applied, so it only touches cases that passed them. Folding is done once per text instead of once per term, which is why Matches collects the texts first.

For the letter itself I replace «ё» with «е» in both the term and the text. Asking the comparison to ignore all diacritics would be more general, but its effect on other letters such as «й» depends on the collation data, and I do not want a search result to hang on that. A plain replacement in both cases of the letter is predictable and covers the spelling difference that matters in Russian text.

A test should pin down the two-word query across title and description, the same words in reverse order, and a second word that appears nowhere and must exclude the case. It should check that a quoted phrase matches adjacent words but not the same words apart, that «е» and «ё» find each other in both directions, and that a lone quote does not return everything. For participants, one case should be found by a shown person and not by someone whose role is «Судья», provided the name stands nowhere else in the case. Since passes started by typing are delayed, such tests have to wait for Items to settle.

@@ -5,12 +5,15 @@
  * registered clears the field. Changes to the search text or the filter criteria start a debounced
  * filter pass, while a load runs one at once after presets are read. Filtering runs on a
  * background task over a copied array, and the results are published with explicit notifications
- * for the computed visibility and empty-state properties.
+ * for the computed visibility and empty-state properties. The search text is split into words and
+ * quoted phrases, and a case stays in the list only when each of them is found somewhere in its
+ * fields or among the participants its row shows.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -208,7 +211,7 @@
             // A cancellation during the delay throws and is swallowed below, so superseded passes
             // never touch the list.
             if (debounce) await Task.Delay(180, token);
-            var query = SearchText.Trim();
+            var terms = SplitSearchTerms(SearchText);
             var criteria = Filter.Snapshot;
             // A copy, so a load clearing or refilling _all cannot disturb enumeration on the
             // worker thread.
@@ -225,8 +228,8 @@
                 });
                 // Filter criteria run first, and the text search then narrows what remains.
                 seeds = Criterion.Apply(seeds, criteria, CaseFilterCatalog.Atoms);
-                if (query.Length > 0)
-                    seeds = seeds.Where(item => Matches(item, query));
+                if (terms.Count > 0)
+                    seeds = seeds.Where(item => Matches(item, terms));
 
                 var index = LocalCourtMonitoringService.Current.GetCaseRegistryIndex();
                 return seeds.Select(item =>
@@ -293,27 +296,83 @@
     }
 
     /// <summary>
-    /// A case matches when any of these eight fields contains the query as a culture-aware,
-    /// case-insensitive substring.
-    /// </summary>
-    private static bool Matches(CaseItem item, string query)
-    {
-        return Contains(item.Title, query)
-               || Contains(item.DisplayTitle, query)
-               || Contains(item.NumberInCourt, query)
-               || Contains(item.Uid, query)
-               || Contains(item.ClientName, query)
-               || Contains(item.Description, query)
-               || Contains(item.TypeLabel, query)
-               || Contains(item.StatusLabel, query);
-    }
-
-    /// <summary>
-    /// Null or whitespace fields never match, even for a whitespace query.
-    /// </summary>
-    private static bool Contains(string? value, string query) =>
-        !string.IsNullOrWhiteSpace(value) &&
-        value.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+    /// Splits the search text into terms at whitespace. Text in double quotes or guillemets stays
+    /// together as one term, and an unclosed quote runs to the end of the text.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string text)
+    {
+        var query = text.Trim();
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+
+        foreach (var symbol in query)
+        {
+            if (symbol is '"' or '«' or '»')
+            {
+                FlushTerm();
+                // Guillemets open or close a phrase explicitly; a straight quote toggles it.
+                quoted = symbol == '«' || (symbol == '"' && !quoted);
+            }
+            else if (char.IsWhiteSpace(symbol) && !quoted)
+            {
+                FlushTerm();
+            }
+            else
+            {
+                current.Append(symbol);
+            }
+        }
+        FlushTerm();
+
+        // A query of nothing but quotation marks is searched for literally; otherwise it would
+        // count as no search and show every case.
+        if (terms.Count == 0 && query.Length > 0) terms.Add(FoldYo(query));
+        return terms;
+
+        void FlushTerm()
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0) terms.Add(FoldYo(term));
+            current.Clear();
+        }
+    }
+
+    /// <summary>
+    /// A case matches when every term is a culture-aware, case-insensitive substring of at least
+    /// one of its texts. Texts are compared one by one, so a phrase never spans two fields.
+    /// </summary>
+    private static bool Matches(CaseItem item, IReadOnlyList<string> terms)
+    {
+        // Null or whitespace texts never match.
+        var texts = SearchableTexts(item)
+            .OfType<string>()
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Select(FoldYo)
+            .ToList();
+        return terms.All(term => texts.Any(text =>
+            text.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    private static IEnumerable<string?> SearchableTexts(CaseItem item)
+    {
+        yield return item.Title;
+        yield return item.DisplayTitle;
+        yield return item.NumberInCourt;
+        yield return item.Uid;
+        yield return item.ClientName;
+        yield return item.Description;
+        yield return item.TypeLabel;
+        yield return item.StatusLabel;
+        foreach (var participant in CaseListRow.SelectShownParticipants(item))
+            yield return participant.DisplayLine;
+    }
+
+    /// <summary>
+    /// Applied to both terms and texts, so "е" and "ё" find each other.
+    /// </summary>
+    private static string FoldYo(string value) =>
+        value.Replace('ё', 'е').Replace('Ё', 'Е');
 }
 
 /// <summary>
@@ -328,12 +387,17 @@
     public CaseListRow(CaseItem item)
     {
         Case = item;
-        // Leaves out participants with no PersonGuid and those with the role "Суд" or "Судья".
-        ShownParticipants = item.Participants
+        ShownParticipants = SelectShownParticipants(item).ToList();
+    }
+
+    /// <summary>
+    /// Leaves out participants with no PersonGuid and those with the role "Суд" or "Судья". The
+    /// text search uses the same selection, so it never matches a person the row leaves out.
+    /// </summary>
+    internal static IEnumerable<CasePerson> SelectShownParticipants(CaseItem item) =>
+        item.Participants
             .Where(p => !string.IsNullOrWhiteSpace(p.PersonGuid) &&
-                        p.Role != "Суд" && p.Role != "Судья")
-            .ToList();
-    }
+                        p.Role != "Суд" && p.Role != "Судья");
 
     public CaseItem Case { get; }
     public string Guid => Case.Guid;
